A billable type keeps a stock count and the date that count was taken, but nothing ties the two together. To record a count or a stock change, a caller has to set the quantity and then remember to stamp the date separately. Forgetting leaves a count with a stale date, and there is no simple way to ask whether any units are on hand. We want a way to record a count, with the current time or a given one, and to adjust stock up or down with the date kept in step. We also want an in-stock check. Setting the properties directly must keep working as it does now.

The class is plain state. InventoryQuantity and InventoryDate are independent get/set properties over m_InventoryQuantity and m_InventoryDate. The only behaviour in the class is the constructor, which stamps m_InventoryDate with System.DateTime.Now. After that, changing the quantity never touches the date. The doc comment on InventoryQuantity says a negative count is stored as given, and that is the only rule the class states about stock.

That split pushes bookkeeping onto every caller. The admin page that creates a type already sets InventoryDate = DateTime.Now by hand shortly after building the object, even though the constructor has just done the same thing. Any code that later receives stock or uses it up has to read InventoryQuantity, do the arithmetic, write it back, and then separately restamp InventoryDate. If that last step is missed, the type reports a count together with the date of some earlier count. Nothing in the object can catch this.

I want the class to own the pairing. The first operation records a stock count, which means setting the quantity and stamping the date in one call. It comes in two forms. One uses the local time, matching the constructor's use of System.DateTime.Now. The other takes an explicit DateTime for a count that was taken earlier and is only being entered now. The one-argument form just forwards to the two-argument one, so both fields are written in a single place. The second operation adjusts stock by a signed change: positive for goods received, negative for units used. It also stamps the date with the current time. The third is a read-only InStock property, true when the quantity is greater than zero.

I am keeping the existing setters exactly as they are, rather than making the InventoryQuantity setter restamp the date as a side effect. The virtual properties suggest the class is populated by a persistence layer, probably through those setters. If the quantity setter touched the date, every load from storage would overwrite the saved date with the load time, and that would corrupt stored data. New methods leave the mapping and the existing callers alone. For the same reason, InStock is read-only and computed, so it adds nothing that would need storing. The new members are virtual, like most of the class.

For bounds, I follow the rule the class already states. InventoryQuantity has no lower bound, so neither recording nor adjusting enforces one. An adjustment can take the count below zero, which is a legitimate way to notice over-use. Overflow is different. With plain int addition, which is probably unchecked in this project, 2147483647 plus 1 silently becomes -2147483648. A wrapped count is never meaningful, so the adjustment adds inside checked(...) and lets an OverflowException escape. The quantity is assigned only after the checked sum has been worked out, and the date only after that. So when the exception fires, both fields keep their old values and the object is not left half-updated.

Here is a concrete case. A type has InventoryQuantity 5 and an InventoryDate from some earlier day, and 7 units are used. Today a caller writes InventoryQuantity = InventoryQuantity - 7 and gets -2, with the old date still in place unless it also sets InventoryDate. With the new adjustment, passing -7 gives -2 with InventoryDate set to now, and InStock becomes false because -2 is not greater than zero. A second case: recording a count of 12 with an explicit date three days ago stores exactly 12 and that date, and InStock is true. At the top of the range, a count of 2147483647 adjusted by 1 wraps to -2147483648 under the present approach. The new method throws instead and leaves 2147483647 and the old date untouched.

A count of exactly zero is an edge worth being clear about. InStock compares with greater-than, so zero means not in stock, and so does any negative count. Recording a count never throws, because it stores whatever int it is given. Adjusting by zero still restamps the date. That is acceptable, since it means someone confirmed no change just now.

Several comments become false and need fixing. The file header says only the constructor does any work, and that no longer holds. The comment on m_InventoryDate calls it the only field with a non-default value at construction. That is still true, but it should now say the inventory methods also restamp it. The InventoryQuantity doc should point out that setting it directly leaves the date alone and name the methods that keep the two in step. InventoryDate currently has no doc comment at all, and it needs one saying it is stamped at construction and by those methods. The constructor's comment about DateTime.MinValue stays correct as written.

Tests should pin down several things. Recording with an explicit date stores both values exactly. Recording without a date puts InventoryDate between timestamps taken just before and just after the call. Adjusting by a negative change can go below zero and flips InStock to false. InStock is false at zero and true at one. An overflowing adjustment throws OverflowException and leaves both quantity and date unchanged. A last test should confirm that setting InventoryQuantity directly still leaves InventoryDate alone, so existing behaviour is protected.

@@ -1,7 +1,8 @@
 /*
  * Describes a kind of billable item as plain get/set state: its name and description, unit cost,
  * default quantity and tax id, inventory count and date, category, linked issue id and active
- * flag. Only the constructor does any work.
+ * flag. Besides the constructor, only the inventory methods do any work: they change the count
+ * and stamp the date together.
  */
 using System;
 
@@ -26,7 +27,8 @@
         private bool m_Active;
         /// <summary>
         /// The only field given a non-default value when an instance is built; all the others start
-        /// at zero, null or false.
+        /// at zero, null or false. It is restamped whenever the count is recorded or adjusted through
+        /// RecordInventory or AdjustInventory.
         /// </summary>
         private DateTime m_InventoryDate;
         #endregion
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// InventoryQuantity is a plain int with no lower bound enforced, so a negative count is
-        /// stored as given.
+        /// stored as given. Setting it directly leaves InventoryDate alone; use RecordInventory or
+        /// AdjustInventory to keep the two in step.
         /// </summary>
         public virtual int InventoryQuantity
         {
@@ -129,11 +132,60 @@
             set { m_Active = value; }
         }
 
+        /// <summary>
+        /// Gets or sets when the inventory count was last taken. It is stamped at construction and
+        /// by RecordInventory and AdjustInventory.
+        /// </summary>
         public DateTime InventoryDate
         {
             get { return m_InventoryDate; }
             set { m_InventoryDate = value; }
         }
         #endregion
+
+        #region Inventory methods
+
+        /// <summary>Gets whether at least one unit is on hand</summary>
+        /// <value>True when InventoryQuantity is greater than zero</value>
+        public virtual bool InStock
+        {
+            get { return m_InventoryQuantity > 0; }
+        }
+
+        /// <summary>
+        /// Records a stock count taken now: stores the quantity and stamps InventoryDate with the
+        /// local time.
+        /// </summary>
+        /// <param name="quantity">The number of units counted</param>
+        public virtual void RecordInventory(int quantity)
+        {
+            RecordInventory(quantity, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records a stock count taken at the given time. As with the InventoryQuantity setter, no
+        /// lower bound is enforced on the quantity.
+        /// </summary>
+        /// <param name="quantity">The number of units counted</param>
+        /// <param name="countedOn">When the count was taken</param>
+        public virtual void RecordInventory(int quantity, DateTime countedOn)
+        {
+            m_InventoryQuantity = quantity;
+            m_InventoryDate = countedOn;
+        }
+
+        /// <summary>
+        /// Adds change (which may be negative) to InventoryQuantity and stamps InventoryDate with
+        /// the local time. The result may fall below zero.
+        /// </summary>
+        /// <param name="change">The number of units received, or removed when negative</param>
+        /// <exception cref="OverflowException">The new count does not fit in an int; neither
+        /// the count nor the date is changed</exception>
+        public virtual void AdjustInventory(int change)
+        {
+            m_InventoryQuantity = checked(m_InventoryQuantity + change);
+            m_InventoryDate = System.DateTime.Now;
+        }
+        #endregion
     }
 }
